On the about page, each button (email, website, other apps) opens a phone task as soon as it is tapped. Nothing stops a second tap, or a tap on another button, while the first task is still opening. The phone refuses a second launch during that navigation and throws, which can bring the app down from a harmless double tap.

Make the page tolerate repeated or overlapping taps. Only one task should open per hand-off. If the phone refuses to open a task, the app should not crash: the user should get a short message and be able to try again.

The page has three entry points into phone tasks. `emailButton_Click` goes through the public `SendEmail`, which fills in an `EmailComposeTask` and calls `Show()`. `webButton_Click` builds a `WebBrowserTask` and calls `Show()`. `appsButton_Click` does the same with a `MarketplaceSearchTask`. Each `Show()` starts a navigation away from the app. Nothing on the page records that this has happened, and none of the calls sits inside a try block. The class comment even says the page keeps no state of its own.

The weak spot is the gap between tapping a button and the task actually taking over the screen. During that gap the page is still live, so a second tap on the same button, or a tap on a different one, calls `Show()` again. The phone does not allow a launcher to start while another navigation is under way. It throws an `InvalidOperationException`. Nothing in these handlers catches it, so it probably reaches the application-wide unhandled exception path and ends the app. A nervous double tap on "email" is enough to trigger this.

I want a single place that all three launches go through. It ignores a launch while one started from this page is still pending. If the phone refuses the navigation anyway, for example when some other navigation is already in progress, it catches that failure. The launcher classes have no common base or interface that exposes `Show`, so the simplest shared shape is a private helper taking an `Action`. Each caller passes its task's `Show` method as a method group: `emailcomposer.Show` or `tsk.Show`. `Action` lives in `System`, which the file already imports, so no extra reference is needed there.

The pending state needs clearing when control comes back. On this platform, returning from a launcher navigates back to the page, so overriding `OnNavigatedTo` and resetting the flag there fits. `NavigationEventArgs` needs `System.Windows.Navigation`, which becomes a new using. If the app was tombstoned while the task was open, a fresh page instance is created and the field starts out false anyway. If the user comes straight back, `OnNavigatedTo` clears it. Either way the buttons work again after a return. The override calls `base.OnNavigatedTo(e)` first so nothing the base page does on arrival is lost.

I considered disabling the buttons while a task opens. That would mean touching the controls declared in the markup, and the names `emailButton`, `webButton` and `appsButton` probably exist there, but that still has to be checked. It would also need re-enabling in the same places the flag is reset. A flag in code behind reaches the same result with fewer moving parts and also covers direct calls to `SendEmail`. That method is public, so other code could call it. Wrapping only the click handlers would leave it unprotected. That is why the guard goes inside `SendEmail` itself, in place of its bare `Show()` call.

When the catch fires, the flag is set back to false, because no navigation happened and the user must be able to retry. A `MessageBox.Show` tells them so with a short, plain sentence. `MessageBox` comes from `System.Windows`, already imported. I catch only `InvalidOperationException`, since that is the refusal case. Any other exception would point to a real fault and should keep surfacing as it does now. The URI is still built before the helper runs, so a malformed address would still throw `UriFormatException` at the same spot, and its existing comment stays true.

Take two quick taps on the website button as an example. Today the first tap calls `tsk.Show()` and starts the browser navigation. The second creates another `WebBrowserTask` pointing at the same address and calls `Show()` while the first navigation is still running. That throws, uncaught. With the change, the first tap sets the flag and shows the browser. The second reaches the helper, sees the flag is set and returns without doing anything, so only one browser opens. Tapping "email" and then "other apps" in quick succession behaves the same way: the email composer opens and the marketplace search is ignored. The user can tap it again after returning.

Some behaviour does not change. The email still goes to the same address with the subject "WP7 Avatar Downloader v1.0". The website URI and the marketplace search terms are identical. The constructor still only calls `InitializeComponent`. The page still opens as the about screen, so the app test that navigates to it and checks the screen starts with "[about]" is unaffected. The class summary must be corrected: the page now keeps one piece of state, whether a task it started is still opening.

A test should pin down three things. Calling `SendEmail` twice without returning to the page leads to only one `Show`. After `OnNavigatedTo` runs, a further click launches again. A refused launch shows the message and leaves the page able to retry. The harness may not let `Show` be observed directly, in which case these become checks on the app surviving a double tap on each button.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Windows.Navigation;
 
 
 namespace Avatar_Downloader.ViewModels
@@ -11,11 +12,25 @@
     {
         /// <summary>
         /// Page behind the about screen. Each button hands off to a phone task that opens outside
-        /// the app, so the page keeps no state of its own.
+        /// the app. The only state the page keeps is whether such a task is still opening.
         /// </summary>
         public about()
         {
             InitializeComponent();
+        }
+
+        //true while a task started from this page has not yet handed control back
+        private bool taskPending;
+
+        /// <summary>
+        /// Page shown again, e.g. after returning from a task
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            //any task opened earlier has handed control back
+            taskPending = false;
         }
 
          /// <summary>
@@ -35,7 +50,7 @@
             emailcomposer.Subject = subject;
 
             //show email task
-            emailcomposer.Show();
+            ShowTask(emailcomposer.Show);
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
             tsk.Uri = u;
 
             //show load task
-            tsk.Show();
+            ShowTask(tsk.Show);
         }
 
         /// <summary>
@@ -77,7 +92,32 @@
             tsk.SearchTerms = "Pinewood Apps";
 
             //load search task
-            tsk.Show();
+            ShowTask(tsk.Show);
+        }
+
+        /// <summary>
+        /// Shows a phone task unless one started from this page is still opening
+        /// </summary>
+        /// <param name="show">The Show method of the task to open</param>
+        private void ShowTask(Action show)
+        {
+            //ignore repeated taps while a task is already on its way
+            if (taskPending)
+                return;
+
+            taskPending = true;
+
+            try
+            {
+                //hand off to the task
+                show();
+            }
+            catch (InvalidOperationException)
+            {
+                //the phone refused to navigate, so allow another attempt
+                taskPending = false;
+                MessageBox.Show("That could not be opened right now. Please try again.");
+            }
         }
     }
 }
